Several job tests check an end state that the objects probably already have when they are built. New game objects start active and new components start enabled, so checks that the light goes on, the credits appear or the exit button shows could pass even if the script did nothing. The door test says a second Open must not restart the slide, but never looks. The cancel test never checks that coming back starts the hold again from nothing. Each of these tests should record the state before the action and catch the behaviour it is named for.

The suite runs the game's scripts through a static stub level and asserts on flags such as `BoxCollider2D.enabled`, `Light.enabled` and `activeSelf` after set spans of time. Many of these flags are probably true from the moment an object is created, just as in the engine the stub imitates. A `new GameObject` is active and an added `Light` or `Text` is enabled unless a script turns it off. So an assertion that something is on after an action proves little, unless the test has first shown that it was off.

In `TerminalActivatesThenDeactivates`, `MakeTerminal` builds a lamp. Its comment says the lamp is off until the terminal fires, and the beam is made with `activated` false. The test only checks after completion that the lamp light is enabled and the beam is on. The beam half could pass on its own, because the beam box defaults to enabled. The lamp check would pass unchanged if `Lamp` ignored `activated` entirely, or if the terminal never reached it. I want the test to start with the character off the terminal at x 50. After a short run it asserts that the bar is hidden, the door collider is enabled, the lamp light is off and the beam is off. Then it steps onto the terminal and the existing timing begins. At the half-way mark of the hold it asserts that none of the driven objects has changed yet, so completion is what flips them. Starting at x 50 mirrors what `LeavingATerminalEarlyCancels` already does. That spot is clear of the beam box at x 40, which spans 39 to 41, and of the terminal at x 0.

`LeavingATerminalEarlyCancels` checks only the bar and the door after the early exit. A cancelled hold should also leave the lamp dark, the beam off and the camera at view 0, x 0. The test also says nothing about what a cancel does to the progress, and that is the point of cancelling. If the terminal kept the accumulated second, a later return would finish early. The sharper test steps back onto the terminal and runs half a second. A fresh hold puts the bar near 0.25, since 0.5 s of a roughly 2 s hold is a quarter. A hold that resumed would sit near 0.75, 1.5 s of 2. The tolerance of 0.02 matches the one already used for the half-way reading, and the door must still be shut.

The door test's comment promises that a second Open while the door is open does not restart the slide. The present lines call `Open` again and then run a full 2 s before checking z 5. A door that snapped back to z 0 and slid out again would reach 5 within that time and pass. I considered asserting an exact z shortly after the second Open. But the slide's shape is only known at its midpoint, about 2.5 at 0.76 s, so I do not want to bet on exactly when it completes. Instead I record z just before the second Open and, after a 0.1 s run, require z to lie between that value and 5. A restart from 0 would leave z around 0.3 or so, well below the recorded value. A door that keeps going, or has already finished, stays in range. I also check that the collider stays disabled, since a restart through a close-and-open would flick it on. The remaining 1.9 s keeps the total at 2 s, so the existing final check of z 5 keeps its timing.

`FinalLightsTheSceneAndRollsTheCredits` already shows the big light is off before the character reaches `Final`. It shows nothing for the credits text or the exit button, and both are probably enabled and active by default. Before `MoveTo(20)` I assert that the credits are disabled, the exit button is inactive, both tree lights are still dark and the camera is at x 0. The trees' `pulsing` flag stays out of the early check on purpose. The emergency-light test says that light pulses even with `pulsing` set false, so whether that flag holds before activation is not something I can rely on. Their lights, switched off by the test itself, are a safe thing to pin.

In the hint test the bubble hides after the sign's delay, and then the magic message is expected to change the text. The test checks only the text, so a trigger that rewrote the text on a hidden bubble would pass. I add one check that the bubble is active again when the magic message appears, and add a comment there.

Nothing outside the test class changes. The helpers keep their names and signatures. `LeavingATerminalEarlyCancels` now binds the lamp and beam outputs of `MakeTerminal` instead of discarding them. Every existing assertion stays as strict as before: no tolerance is widened and no check is dropped. The new checks appear before the old ones or next to them.

The new checks probably rely on the UI controller hiding the credits, the exit button and the progress bar at start. They also rely on `Final` leaving the scene dark until reached, and on `Lamp` honouring `activated` false. The test comments already describe those behaviours, and the shipped scripts still need to be checked against them. If any of these fail, the failure points at a real gap the old assertions hid, which is what the change is for.

Edge cases I keep in mind are timing shifts and overlaps. The extra 0.1 s run at x 50 in the terminal test happens before the hold starts, so the 1 s, 2.1 s, 4 s and 2 s spans after it keep their meaning relative to the hold. The character has no input in these tests, so it does not drift between `MoveTo` calls.

@@ -88,11 +88,24 @@
 	[Fact]
 	public void TerminalActivatesThenDeactivates() {
 		MakeTerminal(out Door door, out Lamp lamp, out Beam beam);
+		// Standing off the terminal first shows the state before any hold: bar hidden, door shut,
+		// lamp and beam off. New objects start active and enabled, so the checks after activation
+		// would pass without these.
+		MoveTo(50);
+		Level.Run(0.1f);
+		Assert.False(ui.progressSlider.gameObject.activeSelf);
+		Assert.True(door.GetComponent<BoxCollider2D>().enabled);
+		Assert.False(lamp.GetComponent<Light>().enabled);
+		AssertOn(false, beam);
+		MoveTo(0);
 		// After 1 s on the terminal the bar is expected at half, so activation takes about 2 s,
-		// and the run to 2.1 s completes it.
+		// and the run to 2.1 s completes it. Until then nothing it drives has changed.
 		Level.Run(1);
 		Assert.True(ui.progressSlider.gameObject.activeSelf);
 		Assert.Equal(0.5f, ui.progressSlider.value, 0.02f);
+		Assert.True(door.GetComponent<BoxCollider2D>().enabled);
+		Assert.False(lamp.GetComponent<Light>().enabled);
+		AssertOn(false, beam);
 		Level.Run(1.1f);
 		Assert.False(ui.progressSlider.gameObject.activeSelf);
 		Assert.False(door.GetComponent<BoxCollider2D>().enabled);
@@ -119,12 +132,24 @@
 
 	[Fact]
 	public void LeavingATerminalEarlyCancels() {
-		// Leaving after 1 s of the 2 s hold is expected to hide the bar and leave the door closed.
-		MakeTerminal(out Door door, out _, out _);
+		// Leaving after 1 s of the 2 s hold is expected to hide the bar and leave the door closed,
+		// the lamp and beam off and the camera on view 0.
+		MakeTerminal(out Door door, out Lamp lamp, out Beam beam);
 		Level.Run(1);
 		MoveTo(50);
 		Level.Run(2);
 		Assert.False(ui.progressSlider.gameObject.activeSelf);
+		Assert.True(door.GetComponent<BoxCollider2D>().enabled);
+		Assert.False(lamp.GetComponent<Light>().enabled);
+		AssertOn(false, beam);
+		Assert.Equal(0, cameraMotion.transform.position.x, 0.01f);
+
+		// Coming back starts the hold from nothing: half a second in, the bar is expected at a
+		// quarter, not at three quarters as it would be if the cancelled second carried over.
+		MoveTo(0);
+		Level.Run(0.5f);
+		Assert.True(ui.progressSlider.gameObject.activeSelf);
+		Assert.Equal(0.25f, ui.progressSlider.value, 0.02f);
 		Assert.True(door.GetComponent<BoxCollider2D>().enabled);
 	}
 
@@ -139,8 +164,14 @@
 		Level.Run(0.76f);
 		Assert.Equal(2.5f, door.transform.position.z, 0.1f);
 		Level.Run(1);
+		float beforeSecondOpen = door.transform.position.z;
 		door.Open();
-		Level.Run(2);
+		// A restarted slide would drop back towards z 0, so a short run right after the second
+		// Open must find the door no lower than it was, and still without its collider.
+		Level.Run(0.1f);
+		Assert.InRange(door.transform.position.z, beforeSecondOpen - 0.01f, 5.01f);
+		Assert.False(door.GetComponent<BoxCollider2D>().enabled);
+		Level.Run(1.9f);
 		Assert.Equal(5, door.transform.position.z, 0.01f);
 		door.Close();
 		Assert.True(door.GetComponent<BoxCollider2D>().enabled);
@@ -185,8 +216,10 @@
 		Assert.False(ui.bubbleObj.activeSelf);
 		Assert.True(tutorial.activeSelf);
 
+		// The magic message must show the hidden bubble again, not only change its text.
 		MoveTo(20);
 		Level.Run(0.1f);
+		Assert.True(ui.bubbleObj.activeSelf);
 		Assert.Equal("magic", ui.bubbleText.text);
 		Assert.False(tutorial.activeSelf);
 		MoveTo(0);
@@ -209,7 +242,13 @@
 			return pulse;
 		}).ToArray();
 		Level.Run(0.1f);
+		// Before the character reaches Final nothing of the ending shows, so the checks after it
+		// cannot pass on the enabled and active states new objects start with.
 		Assert.False(bigLight.GetComponent<Light>().enabled);
+		Assert.False(ui.finalCredits.enabled);
+		Assert.False(ui.exitButton.activeSelf);
+		Assert.All(trees, tree => Assert.False(tree.GetComponent<Light>().enabled));
+		Assert.Equal(0, cameraMotion.transform.position.x, 0.01f);
 
 		MoveTo(20);
 		Level.Run(4);
